In a network session, pressing A with a stored pickup sends the host a pickup event, but nothing on this machine remembers that it was sent. Until the stored pickup changes, every further press sends the same event again. A player tapping the button can flood the host with duplicates, and a late one could use up a pickup collected afterwards.

One stored pickup should be reported once while the host's answer is outstanding. A different pickup must be usable at once, and an unanswered request must be repeatable by pressing again after about a second. Play outside a session and the message itself stay unchanged.

The condition guarding the button asks only two things: is StoredPickUp zero or more, and is A pressed. When both hold and InSession is true, the code writes the event and calls SendToHost with SendDataOptions.Reliable. Nothing after that call records that the request went out, and the branch ends there. So the only thing that can stop the next press from sending again is StoredPickUp changing, and in a session that change presumably comes from the host's reply, some frames later.

Take a player holding pickup index 2 who taps A three times before the reply arrives. Under the present lines each tap finds StoredPickUp at 2, passes the condition, and sends its own event, so the host gets three for one pickup. Since they are sent reliably, none of them is likely to be lost. If the player collects something else while the extra events are on their way, the host probably has no means of telling a stale press from a fresh one, and the new pickup could be spent without the player asking for it.

The cause is missing state on the sending side, so that is where I want to mend it. Clearing the stored pickup locally as soon as the event is sent looks tempting, but it would make this machine decide something the host is meant to decide, and the pickup would vanish if the host never acted on it. Putting a sequence number in the message would let the host discard duplicates, but it changes the packet layout, which every machine in the session has to agree on. Remembering the request here touches neither.

I keep a dictionary from pickup id to the outstanding request. The pickup id is the right key because it identifies the player's slot in the pickup component, and two local players presumably have separate ids, so one player's wait does not block the other. HumanControllerData could carry the state instead, but it is a data type defined elsewhere and this concern belongs only to the button handling, so a private field in the controller is the smaller step.

Each request holds the stored index it was made for and the time left to wait. A bare flag would be enough if the slot always passed through a negative value between pickups, but I do not want to depend on that. If the slot goes from 2 to 4 between two updates, comparing against the remembered 2 shows that the old request is settled, and a press on the new pickup goes out in that same update. A negative value also differs from the remembered index, so an emptied slot clears the request by the same comparison.

The wait needs an end as well. Reliable delivery says the event arrives, not that the host acts on it, and a request the host ignores would otherwise leave the button dead for as long as the player holds that pickup. Update receives elapsedTime, so I count down from 1.0 with it. With 0.25 per update the remaining time goes 0.75, 0.5, 0.25 and then 0, at which point the request is dropped and a press in that fourth update sends again. The repeat still takes a press; nothing is resent by itself.

I take elapsedTime to be in seconds, which is the usual convention for a float of that name, but it still has to be checked at the call site. If it were milliseconds, the wait would expire almost at once and the behaviour would fall back to roughly what it is now, so a wrong guess does not lock anybody out. The gentler failure is one reason I prefer a countdown to waiting without limit.

Two transitions need care. If the session ends while a request is outstanding, no answer will come, so the helper drops the request as soon as InSession is false, and a press then reaches the other branch without delay. If entries are set up again for a new level, a pickup id may be reused, so Add forgets any request left under that id. One narrow case remains: if the host settles the request and the player collects the same index again between two updates, the slot looks unchanged and the button waits out the rest of the second. I accept that.

I put the pending check last in the condition, after ButtonPressed, so the input device is queried in exactly the same circumstances as today. The bookkeeping runs for every entry on each update, pressed or not, because the countdown and the comparison with the stored index must advance even when the player does nothing. The opening comment of the class describes the reporting rule, so it has to mention the wait too.

A test should pin down that, with index 2 stored in a session, three presses at 0.016 per update send one event, where the present lines send three. It should also check that moving the slot from 2 to 4 lets the next press through immediately, that a press after the second has run out sends again, that leaving the session lifts the wait, and that two entries with different pickup ids do not hold each other up.

@@ -3,9 +3,12 @@
  * through Add, each holding a player id, an input device and indexes into the position, movement
  * and pickup components supplied at construction. Every Update passes each device's stick axes to
  * the movement component as input acceleration. When A is pressed while a pickup is stored, the
- * pickup is either reported to the network host or activated locally. NoInput sets every entry's
+ * pickup is either reported to the network host or activated locally. A reported pickup is not
+ * reported again until it changes or a short wait runs out. NoInput sets every entry's
  * input acceleration to zero.
  */
+using System.Collections.Generic;
+
 using LorlaZa.ChompyChompChomp.OldComponents.Movement;
 using LorlaZa.ChompyChompChomp.OldComponents.PickUps;
 using LorlaZa.ChompyChompChomp.Settings;
@@ -27,6 +30,12 @@
         private readonly Position2DComponent position;
         private readonly ChompyChompChompSettings settings;
 
+        // How long a request may stay unanswered before a new press may send it again.
+        private const float PickUpRequestTimeout = 1.0f;
+
+        // Requests sent to the host and not settled yet, by pickup id.
+        private readonly Dictionary<int, PickUpRequest> pendingRequests = new Dictionary<int, PickUpRequest>();
+
         internal HumanControllerComponent(ChompyChompChompSettings settings, Position2DComponent position, MovementComponent movement, PickUpsComponent pickUps)
         {
             this.settings = settings;
@@ -47,9 +56,14 @@
                 movement.SetInputAcceleration(myData[i].MovementId,
                                               new Vector2(myData[i].InputDevice.AxisX, -myData[i].InputDevice.AxisY));
 
+                int pickUpId = myData[i].PickUpId;
+                int storedPickUp = pickUps[pickUpId].StoredPickUp;
+                bool requestPending = UpdatePendingRequest(pickUpId, storedPickUp, elapsedTime);
+
                 // A negative StoredPickUp means nothing is held, so the button is ignored until a
-                // pickup index of zero or more is stored.
-                if (pickUps[myData[i].PickUpId].StoredPickUp >= 0 && myData[i].InputDevice.ButtonPressed(Buttons.A))
+                // pickup index of zero or more is stored. It is also ignored while the host still
+                // has to answer an earlier request for the same pickup.
+                if (storedPickUp >= 0 && myData[i].InputDevice.ButtonPressed(Buttons.A) && !requestPending)
                 {
                     if (settings.NetworkManager.InSession)
                     {
@@ -62,6 +76,8 @@
                         settings.NetworkManager.PacketWriter.Write(new HalfVector2(position[myData[i].PositionId].CurrentPosition).PackedValue);
 
                         settings.NetworkManager.SendToHost(SendDataOptions.Reliable);
+
+                        pendingRequests[pickUpId] = new PickUpRequest(storedPickUp, PickUpRequestTimeout);
                     }
                     else
                     {
@@ -75,6 +91,9 @@
 
         internal int Add(int playerId, int positionId, int movementId, int pickUpId, InputDevice inputDevice)
         {
+            // A new entry must not inherit a request made under a reused pickup id.
+            pendingRequests.Remove(pickUpId);
+
             // The player id is stored as a byte, and the call returns whatever AddComponentData
             // returns for the new entry.
             return AddComponentData(new HumanControllerData((byte)playerId, positionId, movementId, pickUpId, inputDevice));
@@ -89,5 +108,38 @@
                 movement.SetInputAcceleration(Data[i].MovementId, Vector2.Zero);
             }
         }
+
+        // Advances the wait for the given pickup id and returns whether a request is still open.
+        private bool UpdatePendingRequest(int pickUpId, int storedPickUp, float elapsedTime)
+        {
+            PickUpRequest request;
+            if (!pendingRequests.TryGetValue(pickUpId, out request))
+            {
+                return false;
+            }
+
+            float timeLeft = request.TimeLeft - elapsedTime;
+
+            if (!settings.NetworkManager.InSession || storedPickUp != request.StoredPickUp || timeLeft <= 0)
+            {
+                pendingRequests.Remove(pickUpId);
+                return false;
+            }
+
+            pendingRequests[pickUpId] = new PickUpRequest(storedPickUp, timeLeft);
+            return true;
+        }
+
+        private struct PickUpRequest
+        {
+            internal readonly int StoredPickUp;
+            internal readonly float TimeLeft;
+
+            internal PickUpRequest(int storedPickUp, float timeLeft)
+            {
+                StoredPickUp = storedPickUp;
+                TimeLeft = timeLeft;
+            }
+        }
     }
 }
